In the ORG_FILIA_edit_Form dialog, a value longer than one line is mostly hidden. The text wraps inside a box only tall enough for its first line, and nothing shows that more follows. A pasted value with line breaks looks cut off in the same way, so someone can confirm a row without noticing the rest of it. All five fields should show several lines at once and make it clear, and easy to reach, when there is still more text. Enter should keep pressing OK, and stored values must not be altered.

All five text boxes in this dialog have Multiline set to true and are 296 by 20. AutoScaleDimensions gives a line height of 13, so 20 units hold one line of text plus the border and nothing more. A multiline TextBox wraps by default, and none of these boxes sets ScrollBars, so anything past the first line goes below the visible area without any sign that it is there.

That is the worst mix of the two modes. A single-line box would at least scroll sideways as the caret moves, and a properly sized multiline box would show the wrapped text. Here the user sees a first line that ends at a word boundary and reads as a complete value. These fields invite long text: label4 asks for a surname, first name, patronymic and position together, and is itself given a height of 28 so that its caption can take two lines.

Take a value of about 120 characters in FIL_P. At the average width of 6 that the form scales by, roughly 48 characters fit across 296 units, so the text wraps to about three lines and only the first is shown. At a height of 46, three lines of 13 fit with 7 left over for the border. A vertical scroll bar takes some of the width, leaving perhaps 45 characters per line, and 120 characters should still land on about three visible lines, depending on where the words break.

The second case is pasted text. If someone pastes a city and a street separated by a line break into FIL_CITY, the box accepts both lines, scrolls to the caret and shows only one of them. Today the other can be found by moving with the arrow keys, but no scroll bar points to it. With the taller box both lines are in view together, and a paste of six lines shows three of them next to an active scroll bar that says there is more.

I considered simply dropping Multiline. It would be a smaller change, but long values would still show only in part, and a single-line edit control cuts a pasted value off at its first line break. Rows that already hold line breaks would also be awkward to read. Staying multiline means the controls take and give back text exactly as they do now, so the stored values are not affected by this work.

I want the scroll bar as well as the height, because any fixed height can be exceeded. ScrollBars.Vertical is always drawn and is simply disabled while the text fits, which is a fair price for a steady layout. Showing it only when needed would mean measuring text on every change, which is far more machinery than a dialog like this deserves. I treat all five boxes alike, FIL_K and FIL_URL included, since a stray line break can hide text in any of them.

Each box grows by 26, so everything below it has to move. I keep the gap of 12 between boxes, which puts FIL_K at 70, FIL_CITY at 128 and FIL_POSP at 186, with each label still 3 below the top of its box. The present gap before FIL_URL is 20, because the two-line label4 hangs below a box only 20 high. Next to a box of 46 that label ends at 217 while the box ends at 232, so the extra 8 is no longer needed and FIL_URL goes to 244.

FIL_URL then ends at 290, and keeping the present distance of 16 puts both buttons at 306. They are anchored to the bottom and right, so their locations and ClientSize have to agree. The client height becomes 336, which leaves the same 30 from the top of the buttons to the bottom edge that 184 and 214 give today. The width stays 569, as do the horizontal positions.

Enter needs a moment's thought, because a box that is visibly several lines tall suggests that Enter starts a new line. AcceptsReturn is not set, so Enter goes on pressing OK, and I leave that alone because it is what people using the dialog rely on. A line break can still be typed with Ctrl+Enter. The summary on InitializeComponent already explains the Enter behaviour, so that is the place to record the height, the scroll bar and this shortcut.

Nothing changes for code that creates the form: Table_2_Form is handed a new ORG_FILIA_edit_Form() without arguments, and neither the constructor nor any control name is touched. A check should open the dialog on a row with a three-line value in each field, confirm that every line is readable, then try a longer one and scroll to its end. It should also confirm that Enter still triggers OK, that Tab still leaves a box, and that confirming without typing keeps the text as it was, line breaks included.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Every box is multiline without AcceptsReturn, so Enter in any of them presses OK as the
-        /// AcceptButton.
+        /// Every box shows three lines of wrapped text and has a vertical scroll bar for the rest,
+        /// so that a long or pasted value is never hidden without a sign of it.
+        /// The boxes are multiline without AcceptsReturn, so Enter in any of them presses OK as the
+        /// AcceptButton. Ctrl+Enter starts a new line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,12 +72,13 @@
             this.FIL_P.Location = new System.Drawing.Point(259, 12);
             this.FIL_P.Multiline = true;
             this.FIL_P.Name = "FIL_P";
-            this.FIL_P.Size = new System.Drawing.Size(296, 20);
+            this.FIL_P.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.FIL_P.Size = new System.Drawing.Size(296, 46);
             this.FIL_P.TabIndex = 1;
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 47);
+            this.label2.Location = new System.Drawing.Point(12, 73);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(240, 15);
             this.label2.TabIndex = 2;
@@ -83,15 +86,16 @@
             // 
             // FIL_K
             // 
-            this.FIL_K.Location = new System.Drawing.Point(259, 44);
+            this.FIL_K.Location = new System.Drawing.Point(259, 70);
             this.FIL_K.Multiline = true;
             this.FIL_K.Name = "FIL_K";
-            this.FIL_K.Size = new System.Drawing.Size(296, 20);
+            this.FIL_K.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.FIL_K.Size = new System.Drawing.Size(296, 46);
             this.FIL_K.TabIndex = 3;
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(12, 79);
+            this.label3.Location = new System.Drawing.Point(12, 131);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(240, 15);
             this.label3.TabIndex = 4;
@@ -99,15 +103,16 @@
             // 
             // FIL_CITY
             // 
-            this.FIL_CITY.Location = new System.Drawing.Point(259, 76);
+            this.FIL_CITY.Location = new System.Drawing.Point(259, 128);
             this.FIL_CITY.Multiline = true;
             this.FIL_CITY.Name = "FIL_CITY";
-            this.FIL_CITY.Size = new System.Drawing.Size(296, 20);
+            this.FIL_CITY.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.FIL_CITY.Size = new System.Drawing.Size(296, 46);
             this.FIL_CITY.TabIndex = 5;
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(12, 111);
+            this.label4.Location = new System.Drawing.Point(12, 189);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(240, 28);
             this.label4.TabIndex = 6;
@@ -115,15 +120,16 @@
             // 
             // FIL_POSP
             // 
-            this.FIL_POSP.Location = new System.Drawing.Point(259, 108);
+            this.FIL_POSP.Location = new System.Drawing.Point(259, 186);
             this.FIL_POSP.Multiline = true;
             this.FIL_POSP.Name = "FIL_POSP";
-            this.FIL_POSP.Size = new System.Drawing.Size(296, 20);
+            this.FIL_POSP.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.FIL_POSP.Size = new System.Drawing.Size(296, 46);
             this.FIL_POSP.TabIndex = 7;
             // 
             // label5
             // 
-            this.label5.Location = new System.Drawing.Point(12, 151);
+            this.label5.Location = new System.Drawing.Point(12, 247);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(240, 15);
             this.label5.TabIndex = 8;
@@ -131,16 +137,17 @@
             // 
             // FIL_URL
             // 
-            this.FIL_URL.Location = new System.Drawing.Point(259, 148);
+            this.FIL_URL.Location = new System.Drawing.Point(259, 244);
             this.FIL_URL.Multiline = true;
             this.FIL_URL.Name = "FIL_URL";
-            this.FIL_URL.Size = new System.Drawing.Size(296, 20);
+            this.FIL_URL.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.FIL_URL.Size = new System.Drawing.Size(296, 46);
             this.FIL_URL.TabIndex = 9;
             // 
             // OKBtn
             // 
             this.OKBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OKBtn.Location = new System.Drawing.Point(399, 184);
+            this.OKBtn.Location = new System.Drawing.Point(399, 306);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 23);
             this.OKBtn.TabIndex = 10;
@@ -152,7 +159,7 @@
             // 
             this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(480, 184);
+            this.CancelBtn.Location = new System.Drawing.Point(480, 306);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 23);
             this.CancelBtn.TabIndex = 11;
@@ -165,7 +172,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(569, 214);
+            this.ClientSize = new System.Drawing.Size(569, 336);
             this.Controls.Add(this.FIL_P);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.FIL_K);
